In TXAC_URL1 the length of each of the ref, sp1 and url arrays is written out twice in code, once for the buffer and once for the span, and every field offset is a further hand-computed number. Nothing ties these together, so one missed number lets a span run into the next field or stop short, and it still compiles. Each length should be stated once in code, with positions following from it, and a layout that does not fill exactly 512 bytes should fail to build. Today's record layout and what callers get must stay the same.

TXAC_URL1 is an explicit-layout struct over a fixed 512-byte record: a type byte at 0, then ref, sp1 and url at 1, 11 and 22. Each array field is a small buffer struct whose StructLayout Size reserves the bytes, and a property opens it with MemoryMarshal.CreateSpan and a count. The numbers are right today, since 22 plus 490 is 512. The trouble is how many independent places have to agree for that to stay so.

For ref alone, the 10 stands in the Size of RefBuffer and again as the span count, and it is also hidden in the 11 that places _sp1. The summary on Ref even says that the count must match RefBuffer's Size, which is a rule left to the reader to enforce. CreateSpan does not help here: it takes a reference and a length and trusts both. FieldOffset does not help either, because explicit layout allows overlapping byte fields, so a wrong offset is accepted without complaint.

I want one constant per array length, used by both the buffer's Size and the span. The offsets then become sums: RefOffset is TypeOffset plus sizeof(byte), Sp1Offset is RefOffset plus RefSize, and UrlOffset is Sp1Offset plus Sp1Size. These are all compile-time constants, so they are legal as attribute arguments and add no work at run time. With the present lengths they come to 1, 11 and 22, which are exactly the literals they replace.

The record size deserves different treatment. I could compute it as UrlOffset plus UrlSize, but then a slip in any length would quietly move the size of the whole record, and the total is the one number I least want to drift. I could instead compute the url length as whatever is left over, but then a change to ref would silently shorten url. So I state RecordSize as 512, state UrlSize as 490, and have the compiler compare them. LayoutCheck is a byte constant that is 0 when the fields end at RecordSize and -1 otherwise, and -1 does not convert to a constant byte, so a mismatch stops the build.

Take a concrete slip. Suppose someone changes the ref count in the present property from 10 to 12 and touches nothing else. The span then covers bytes 1 to 12, so writing its last two bytes overwrites bytes 11 and 12, the first two of sp1, and the compiler says nothing. In the new form the only number to change is RefSize. Setting it to 12 moves sp1 to 13 and url to 24, the end becomes 514, and LayoutCheck refuses to compile until another length gives the two bytes back.

With the lengths as they are, nothing moves. Ref still opens 10 bytes from offset 1, Sp1 opens 11 from offset 11, and Url opens 490 from offset 22, ending at byte 511. The property names, their Span<byte> type and their in-place view of the struct are unchanged, as are the buffer type names. Several neighbouring record structs have their own Sp1 or Url properties with their own literal lengths; they declare their own buffers, so none of them depends on these constants and I leave them alone.

One detail of scope matters. The StructLayout attribute on TXAC_URL1 sits outside the struct body, so it has to name the constant as TXAC_URL1.RecordSize, and I make that constant internal rather than lean on private access from there. The attributes on the nested buffers are inside the body and can use RefSize, Sp1Size and UrlSize directly, so those stay private, as do the offsets and the check. The only new name the rest of the assembly can reach is therefore RecordSize.

The comments need to follow. The field comments and the property summaries repeat the literal positions, and the remark that a count must match a Size stops being an instruction once both come from the same constant. I reword them to refer to the constants, so a later change of length does not leave stale numbers beside the code. The typedef comment above the struct keeps its figures, because it is the C declaration this layout mirrors and is useful as something to compare against.

A test should pin the bytes themselves, not the constants, since a test built from the constants would agree with any mistake in them. It should check that the struct occupies 512 bytes, that the three spans have lengths 10, 11 and 490, and that filling each span with its own marker value changes only bytes 1 to 10, 11 to 21 and 22 to 511 of the raw record, with Type at byte 0 untouched. The failing-layout case belongs to the compiler and needs no run-time test.

@@ -18,44 +18,61 @@
 //        char           url[490];                         /* 22 */
 //     } TXAC_URL1;
 /* ------------------------------------- */
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 512)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = TXAC_URL1.RecordSize)]
     internal struct TXAC_URL1
     {
-		/* _type : 0 : unsigned char */
-        [System.Runtime.InteropServices.FieldOffset(0)]
+		/* Whole record; stated on its own so that a wrong field length cannot move it */
+		internal const int RecordSize = 512;
+
+		/* Array lengths, each used for the buffer's Size and for the span over it */
+		private const int RefSize = 10;
+		private const int Sp1Size = 11;
+		private const int UrlSize = 490;
+
+		/* Every field starts where the one before it ends */
+		private const int TypeOffset = 0;
+		private const int RefOffset = TypeOffset + sizeof(byte);
+		private const int Sp1Offset = RefOffset + RefSize;
+		private const int UrlOffset = Sp1Offset + Sp1Size;
+
+		/* Compiles only if the fields fill the record exactly, because -1 does not fit a byte */
+		private const byte LayoutCheck = UrlOffset + UrlSize == RecordSize ? 0 : -1;
+
+		/* _type : TypeOffset : unsigned char */
+        [System.Runtime.InteropServices.FieldOffset(TypeOffset)]
         private byte _type;
 
-		/* _ref : 1 : char[10] */
-        [System.Runtime.InteropServices.FieldOffset(1)]
+		/* _ref : RefOffset : char[RefSize] */
+        [System.Runtime.InteropServices.FieldOffset(RefOffset)]
         private RefBuffer _ref;
 
-		/* _sp1 : 11 : char[11] */
-        [System.Runtime.InteropServices.FieldOffset(11)]
+		/* _sp1 : Sp1Offset : char[Sp1Size] */
+        [System.Runtime.InteropServices.FieldOffset(Sp1Offset)]
         private Sp1Buffer _sp1;
 
-		/* _url : 22 : char[490] */
-        [System.Runtime.InteropServices.FieldOffset(22)]
+		/* _url : UrlOffset : char[UrlSize] */
+        [System.Runtime.InteropServices.FieldOffset(UrlOffset)]
         private UrlBuffer _url;
 		/// <summary>
 		/// A raw byte at offset 0, returned without conversion.
 		/// </summary>
 		public byte Type { get { unsafe { return _type; } } set { unsafe { _type = value; } } }
 		/// <summary>
-		/// Bytes 1 to 10; the count 10 must match RefBuffer's Size so that the span stops before
-		/// sp1 at 11.
+		/// The RefSize bytes from RefOffset; RefBuffer takes its Size from the same constant, so
+		/// the span stops right before sp1.
 		/// </summary>
-		public Span<byte> Ref { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _ref.FixedElementField, 10); } } }
+		public Span<byte> Ref { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _ref.FixedElementField, RefSize); } } }
 		/// <summary>
-		/// Bytes 11 to 21, ending one byte before url.
+		/// The Sp1Size bytes from Sp1Offset, ending right before url.
 		/// </summary>
-		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 11); } } }
+		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, Sp1Size); } } }
 		/// <summary>
-		/// Bytes 22 to 511, so the span reaches the last byte of the 512-byte record; writing
+		/// The UrlSize bytes from UrlOffset, up to the last byte of the record; writing
 		/// through it edits the struct the property was called on in place.
 		/// </summary>
-		public Span<byte> Url { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _url.FixedElementField, 490); } } }
+		public Span<byte> Url { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _url.FixedElementField, UrlSize); } } }
 		/* TXAC_URL1._ref */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 10)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = RefSize)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct RefBuffer
 		{
@@ -63,7 +80,7 @@
 			public byte FixedElementField;
 		}
 		/* TXAC_URL1._sp1 */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 11)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Sp1Size)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct Sp1Buffer
 		{
@@ -71,7 +88,7 @@
 			public byte FixedElementField;
 		}
 		/* TXAC_URL1._url */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 490)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = UrlSize)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct UrlBuffer
 		{
